The texts we show for durations work for elapsed time but not for countdowns. Both the clock-style text and the short text drop the fraction of a second, so a timer with half a second left already reads as finished. The short text also shows only its largest unit, so 47 hours reads "1d", which hides almost half of the wait. Views should be able to ask for a remaining time that reads zero only once it has run out, and for a short text with more than one unit. Every text produced today must stay exactly the same unless a view asks for the new behaviour.

Both duration formatters start the same way: they clamp negative milliseconds to zero, build a TimeSpan and then read whole units from it. Anything below a second is dropped. For an age, such as how long ago a battle took place, that is the usual convention: something is thirty seconds old until the thirty-first second is complete. For a countdown the same truncation is wrong at the end that matters most, because the display reaches zero while up to 999 milliseconds are still to run.

The short form has a second limit. It tests TotalDays, TotalHours and TotalMinutes in turn and returns at the first one that is at least 1, with everything smaller discarded. For 169,200,000 ms, which is 47 hours, the TotalDays test succeeds and the result is "1d". A player deciding whether to wait gets the same text for 24 hours as for 47. The comment says "the largest whole unit only", so this is by design, but no caller can ask for anything finer without leaving this method.

I do not want to change either default. The battle report cells pass an age to the short form, and there rounding down to a single unit is reasonable. The chat ban message and the map item menu call the clock form with two explicit false arguments, and they have to keep their texts. So both behaviours become optional parameters at the end of the existing signatures, with defaults that mean what happens now. Every call written today compiles unchanged and takes the old path.

Separate methods for countdowns would be the other obvious route. I decide against them because the splitting into units would then exist twice, and the two copies could drift apart in details such as how days are written. Rounding is a property of the input duration, not of the layout, so a flag on the existing methods fits better.

The place where rounding happens matters. If I rounded only the seconds figure while building the text, 3,599,500 ms would need a carry from seconds to minutes and from minutes to hours. Rounding the TimeSpan before any unit is read avoids that: the value becomes exactly one hour and the units fall out correctly. Since both formatters need the same clamp and the same rounding, I put the two steps into one private helper that returns the TimeSpan, and both call it instead of repeating the expression.

In the helper, rounding applies only when it is requested and Milliseconds is greater than zero. An exact 30,000 ms therefore stays at thirty seconds and does not become thirty-one. Zero and negative input clamp to zero first, so an expired countdown still reads zero and never climbs back to one second. With 500 ms the clock form gives "00:00" today and keeps giving that by default; with rounding requested it gives "00:01". The short form likewise goes from "0s" to "1s".

For the short form, a chain of conditions stops being practical once several units can appear. I replace it with the four unit values in order, next to a matching table of suffixes. The method skips leading zeros but never moves past seconds, which keeps "0s" for a zero duration. It writes the first unit it lands on, then walks on to the following units as far as the caller's limit allows. Days and Hours on a TimeSpan agree with the truncated totals in the branches where the old code used them, so the single-unit result is the same: 90,000,000 ms is 25 hours and still gives "1d".

Zero units after the first are left out, but they still count towards the limit. With two units allowed, one day and five minutes reads "1d", not "1d 5m". That is deliberate: the limit states how fine the text may get relative to its largest unit, and a text that jumps from days to minutes would suggest more precision than was asked for. With three units allowed the same duration does read "1d 5m". The 47-hour example gives "1d 23h" with two.

The limit itself needs a little care. A value of zero or below simply yields the first unit, because that one is written before the loop, so there is no empty text and no need for an exception. A caller may also pass a very large number to mean all units. Computing an end index as the start plus the limit could overflow there, so the loop compares the distance from the first unit with the limit instead.

I keep rounding in the short form at the whole second, even though the units it leaves out are cut off. Rounding up to the smallest displayed unit would turn 61 seconds into "2m", which is a worse lie than "1m" for most views. The promise I want is narrower: zero appears only when nothing is left. The comment on the short form says this outright, because someone could reasonably expect the other meaning from the flag.

Tests should pin the unchanged defaults first: 500 ms in both forms, 25 hours and 47 hours in the short form, zero, and a negative value. Then they should cover rounding at 1, 999, 1,000 and 3,599,500 ms, where the last must give "01:00:00" in the clock form and "1h" in the short form. For several units, the useful cases are 47 hours with two, one day and five minutes with two and with three, and a limit of zero and of int.MaxValue.

What remains is moving suitable views over. The speedup value in the map item menu is probably a remaining time and a natural first candidate, but its meaning still has to be checked where it is computed, and switching it changes what players see. I leave that as a separate decision, so this step alone alters no text on screen.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Conversions the views share: map coordinates (the grid's x/y is the ground's x/z), times
-    /// in milliseconds to text, unix times, hex colours, and unit stats to their locale keys.
+    /// in milliseconds to text (elapsed or still to run), unix times, hex colours, and unit stats
+    /// to their locale keys.
     /// </summary>
     public static class Converter
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>The unit suffixes of the short time text, largest unit first.</summary>
+        private static readonly string[] ShortUnits = { "d", "h", "m", "s" };
 
         public static Vector2 VectorToVector2(lanvetor.evtedor.vector.Vector vector)
         {
@@ -36,10 +40,13 @@
         /// <summary>
         /// "mm:ss", with hours ("hh:mm:ss") and days ("1d hh:mm:ss") in front when there are any
         /// or when they are not to be left out. 3,723,000 ms gives "01:02:03".
+        /// A part of a second is dropped, which suits elapsed time; for a countdown it can be
+        /// rounded up instead, so that 500 ms gives "00:01" and not "00:00".
         /// </summary>
-        public static string MsToFormatedString(long ms, bool omitZeroDays = true, bool omitZeroHours = true)
+        public static string MsToFormatedString(long ms, bool omitZeroDays = true, bool omitZeroHours = true,
+            bool roundUp = false)
         {
-            TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+            TimeSpan time = ToTimeSpan(ms, roundUp);
             var text = new StringBuilder();
             int days = (int)time.TotalDays;
             if (days > 0 || !omitZeroDays)
@@ -54,23 +61,33 @@
             return text.ToString();
         }
 
-        /// <summary>The largest whole unit only: "2d", "5h", "12m" or "30s".</summary>
-        public static string MsToFormatedStringShort(long ms)
+        /// <summary>
+        /// The largest whole unit only: "2d", "5h", "12m" or "30s". When more units are allowed,
+        /// the next smaller ones follow unless they are zero: 169,200,000 ms gives "1d 23h" with two.
+        /// Units beyond the limit are cut off; rounding up only concerns parts of a second.
+        /// </summary>
+        public static string MsToFormatedStringShort(long ms, int maxUnits = 1, bool roundUp = false)
         {
-            TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, ms));
-            if (time.TotalDays >= 1)
+            TimeSpan time = ToTimeSpan(ms, roundUp);
+            int[] values = { time.Days, time.Hours, time.Minutes, time.Seconds };
+
+            // Seconds are the last resort, so that no time at all gives "0s".
+            int first = 0;
+            while (first < values.Length - 1 && values[first] == 0)
             {
-                return (int)time.TotalDays + "d";
+                first++;
             }
-            if (time.TotalHours >= 1)
+
+            var text = new StringBuilder();
+            text.Append(values[first]).Append(ShortUnits[first]);
+            for (int i = first + 1; i < values.Length && i - first < maxUnits; i++)
             {
-                return (int)time.TotalHours + "h";
+                if (values[i] > 0)
+                {
+                    text.Append(' ').Append(values[i]).Append(ShortUnits[i]);
+                }
             }
-            if (time.TotalMinutes >= 1)
-            {
-                return (int)time.TotalMinutes + "m";
-            }
-            return (int)time.TotalSeconds + "s";
+            return text.ToString();
         }
 
         public static DateTime GetDateTimeFromUnixTime(long ms)
@@ -114,5 +131,19 @@
         {
             return range <= 1 ? "range_melee" : range < 5 ? "range_medium" : "range_long";
         }
+
+        /// <summary>
+        /// A duration, with negative values taken as zero. Rounded up to the whole second on
+        /// request, before it is split into units, so that the carry reaches minutes and hours.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long ms, bool roundUp)
+        {
+            TimeSpan time = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+            if (roundUp && time.Milliseconds > 0)
+            {
+                time += TimeSpan.FromMilliseconds(1000 - time.Milliseconds);
+            }
+            return time;
+        }
     }
 }
